Centroided frames can come back empty. When a scan has no centroid stream, the frame still goes out with zero points. This happens with a profile scan read with IsForceRecentroid set, and probably also with a scan recorded in centroid mode on an analyser that writes no label data. The caller gets an empty spectrum with no error, so forced recentroiding does not reliably give centroids.

Centroided frames should always carry the scan's peaks. Use the centroid stream when it has points. Otherwise use the scan's segment points. A profile scan's points should be centroided first, so callers get usable peak lists.

Today ReadData makes one decision. If the scan filter says ScanDataType.Profile and the request does not set IsForceRecentroid, it reads the segmented scan and reports profile points. In every other case it reads GetCentroidStream and reports whatever that stream holds. The comment there says this outright: the centroid stream is read even for a profile scan. Nothing checks whether the stream actually has points. So for a scan whose stream is empty, the frame carries a zero SpectraLengths entry, empty Masses and Intensities, and IsProfile set to False. That looks like a valid, centroided, empty spectrum.

The centroid stream is probably filled only for scans whose analyser records label data. For other scans the peaks live only in the segmented scan. That covers two cases. The first is a profile scan read with IsForceRecentroid set. The caller has explicitly asked for centroids and gets nothing. The second is a scan whose filter already says centroid, so the profile flag is false. There the segment points already are the centroids, yet the code still goes to the empty stream. Neither case is reported as an error, so a consumer has no way to tell the difference from a blank scan.

The fix stays inside ReadData's non-profile branch. I keep the raw scan type in its own variable, profileScan, and derive the existing profile flag from it and the request, so the profile path is unchanged. In the centroid path I read the centroid stream as now. If its Masses array holds at least one point, I use it exactly as today, including the resolution and noise handling. If it holds none, or is null, I read the segmented scan instead. For a centroid-mode scan I take its points as they are. For a profile scan I centroid them in a new private helper. The check uses centroids.Masses?.Length > 0, so a null Masses falls through to the segments rather than throwing on masses.Length further down.

Another route would be to never trust the stream when forcing recentroid, and always centroid the profile points locally. I reject that. When the instrument has written its own centroids, those are better than anything a simple local algorithm produces. They also come with resolutions and noises that callers can request. Preferring the stream and falling back only when it is empty keeps every frame that works today byte-for-byte the same.

The helper takes positions and intensities and returns a pair of arrays. It walks the points and calls a point an apex when three things hold: its intensity is positive, it is strictly above its left neighbour, and it is not below its right neighbour. A missing neighbour at either end counts as zero. The asymmetric test means a flat top gives exactly one apex, at its first point. From each apex the peak extends left while intensities stay positive and strictly rise toward the apex, and right while they stay positive and do not rise. The reported mass is the intensity-weighted mean of the positions over that span. The reported intensity is the apex height, which is closer to what instrument centroids report than a summed area.

Here is a worked example. Positions 100.0, 100.1, 100.2 with intensities 10, 30, 10 give one apex at the middle point. The span covers all three, and the weighted mass is (1000 + 3003 + 1002) / 50 = 100.1 with intensity 30. Today, if the centroid stream is empty, that same profile scan read with IsForceRecentroid yields an empty frame with a zero length. With the new lines it yields one point at 100.1, height 30, and SpectraLengths of 1. An asymmetric peak with intensities 10, 30, 20 gives (1000 + 3003 + 2004) / 60 ≈ 100.1117, still with height 30, so the centroid leans toward the heavier side as it should.

Valleys need care. With intensities 1, 5, 2, 6, 1 there are two apexes, at the 5 and at the 6. The first peak's span runs over indices 0 to 2. The second peak's left extension reaches index 2, because 2 is below 6, and stops at index 1, because 5 is not below 2. So the valley point at index 2 contributes to both centroids. I accept that and say so in a comment. Splitting the valley point's weight would complicate the helper for a shift of a small fraction of the point spacing. Because every point in a span is positive, the weight sum is never zero, so the division is safe.

Thermo profile data probably brackets each packet of signal with zero-intensity points. The positivity condition on the extension then stops a peak at the packet edge, even when two packets sit next to each other in the arrays with a gap in mass between them. I do not add an explicit mass-gap test. It would need a tolerance that depends on the analyser, and the zero bracketing should make it unnecessary. Whether that holds for all instruments still has to be checked against real files.

Robustness at the edges: the helper uses the shorter of the two array lengths and treats a null array as length zero. So an empty or null segment list gives two empty arrays, and the frame ends up with length 0, the same as today's empty result. A single positive point is its own apex and comes out unchanged. A scan that is all zeros gives no peaks. Collecting into List<double> needs System.Collections.Generic, so that using goes in next to System.

Resolutions and noises need a decision. They are read from the centroid stream, and they only line up point for point with the stream's masses. For segment-based frames, whether passed through or centroided locally, there is nothing matching to report. So those frames never get Resolutions or Noises, whatever LoadMs2Resolutions and the other flags say. The comment that lists who gets them today says MS1 and profile frames never do. I widen it so it names the segment-based frames too, because otherwise it would become false.

IsProfile stays as it is. It is still False for everything outside the profile branch. A locally centroided profile scan is genuinely centroided data, so False is correct. CountSpectra stays at 1, ByteOrder is still taken from the host, and the single SpectraLengths entry still equals the number of masses. The comment about 6 masses giving 48 bytes therefore stays true for every branch.

The comment at the head of ReadData gets rewritten to describe the new order. Profile points come when the scan is profile and not forced. Otherwise centroids come, from the stream when it holds points and from the segmented scan otherwise, centroided when the scan is profile. I also add two sentences to the file's header comment. Frame data now has a rule that callers will notice: forced recentroiding always yields peaks when the scan has any signal.

Callers notice only the frames that used to be empty, or that used to throw because the stream's Masses was null. A server that reads a file and serves frames by index gets the same responses for every scan with a filled centroid stream. Requests, the response shape and the error texts do not change.

Tests should pin down several things. A profile scan with a filled centroid stream read with IsForceRecentroid must give the stream's points and honour the resolution and noise flags. A profile scan with an empty stream must give the locally computed centroids: the 10, 30, 10 triple at 100.1 with height 30, and the 1, 5, 2, 6, 1 case giving two peaks. A centroid-mode scan with an empty stream must return its segment points unchanged, with no Resolutions or Noises even when requested. Plateau input such as 1, 5, 5, 1 must yield one peak, and an all-zero scan must yield an empty frame with length 0.

@@ -5,9 +5,11 @@
  * then the services answer with a "no source selected" error, and Close returns them to that
  * state. Every public method holds the shared lock for its whole body, so only one call at a time
  * touches the reader. Open and selection failures come back in the response's Error field instead
- * of being thrown.
+ * of being thrown. Centroided frames come from the scan's centroid stream when it holds points;
+ * otherwise they come from the segmented scan, which is centroided here when the scan is profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -189,8 +191,10 @@
 
         private static MsFrameData ReadData(IRawDataPlus file, int scan, int level, GetFramesByIndexRequest request) {
             // Profile points are used only when the scan is profile and recentroiding is not
-            // forced. Otherwise the centroid stream is read, even for a profile scan.
-            bool profile = file.GetFilterForScanNumber(scan).ScanData == ScanDataType.Profile && !request.IsForceRecentroid;
+            // forced. Otherwise centroids are reported: the centroid stream when it holds points,
+            // and else the segmented scan, which is centroided here when the scan is profile.
+            bool profileScan = file.GetFilterForScanNumber(scan).ScanData == ScanDataType.Profile;
+            bool profile = profileScan && !request.IsForceRecentroid;
             // ByteOrder records the host's order because Bytes copies the doubles' memory as it
             // is. One spectrum is always reported.
             var data = new MsFrameData {IsProfile = profile ? TriState.True : TriState.False, CountSpectra = 1,
@@ -201,14 +205,26 @@
                 (masses, intensities) = (segments.Positions, segments.Intensities);
             } else {
                 var centroids = file.GetCentroidStream(scan, false);
-                (masses, intensities) = (centroids.Masses, centroids.Intensities);
-                // Resolutions and noises are attached only to centroided MS2 or MS3 frames whose
-                // matching flag is set. MS1 and profile frames never get them.
-                if (level == 2 ? request.LoadMs2Resolutions : level == 3 && request.LoadMs3Resolutions) {
-                    data.Resolutions = Bytes(centroids.Resolutions);
-                }
-                if (level == 2 ? request.LoadMs2Noises : level == 3 && request.LoadMs3Noises) {
-                    data.Noises = Bytes(centroids.Noises);
+                if (centroids.Masses?.Length > 0) {
+                    (masses, intensities) = (centroids.Masses, centroids.Intensities);
+                    // Resolutions and noises are attached only to MS2 or MS3 frames read from the
+                    // centroid stream whose matching flag is set. MS1, profile and segment-based
+                    // frames never get them, as only the stream's points have them.
+                    if (level == 2 ? request.LoadMs2Resolutions : level == 3 && request.LoadMs3Resolutions) {
+                        data.Resolutions = Bytes(centroids.Resolutions);
+                    }
+                    if (level == 2 ? request.LoadMs2Noises : level == 3 && request.LoadMs3Noises) {
+                        data.Noises = Bytes(centroids.Noises);
+                    }
+                } else {
+                    // An empty centroid stream means the peaks are only in the segmented scan. A
+                    // centroid scan keeps those points as they are; a profile scan, which gets here
+                    // only when recentroiding is forced, is centroided from them.
+                    var segments = file.GetSegmentedScanFromScanNumber(scan, null);
+                    (masses, intensities) = (segments.Positions, segments.Intensities);
+                    if (profileScan) {
+                        (masses, intensities) = CentroidProfile(masses, intensities);
+                    }
                 }
             }
             // The single length is the point count, so 6 masses give 6, matching the 48 bytes in
@@ -217,6 +233,41 @@
             data.Masses = Bytes(masses);
             data.Intensities = Bytes(intensities);
             return data;
+        }
+
+        private static (double[] masses, double[] intensities) CentroidProfile(double[] positions, double[] intensities) {
+            // A point is an apex when its intensity is positive, above its left neighbour and not
+            // below its right one; a missing neighbour at either end counts as zero. A flat top
+            // therefore gives one apex, at its first point. Null arrays count as empty.
+            int n = Math.Min(positions?.Length ?? 0, intensities?.Length ?? 0);
+            var masses = new List<double>();
+            var heights = new List<double>();
+            for (int i = 0; i < n; i++) {
+                double left = i > 0 ? intensities[i - 1] : 0, right = i < n - 1 ? intensities[i + 1] : 0;
+                if (intensities[i] <= 0 || intensities[i] <= left || intensities[i] < right) {
+                    continue;
+                }
+                // The peak spans the positive points that fall away from the apex on both sides,
+                // so a valley point between two apexes can belong to both peaks.
+                int lo = i, hi = i;
+                while (lo > 0 && intensities[lo - 1] > 0 && intensities[lo - 1] < intensities[lo]) {
+                    lo--;
+                }
+                while (hi < n - 1 && intensities[hi + 1] > 0 && intensities[hi + 1] <= intensities[hi]) {
+                    hi++;
+                }
+                // The mass is the intensity-weighted mean over the span, so 100.0, 100.1 and 100.2
+                // with 10, 30 and 10 give 100.1. The intensity is the apex height, here 30. Every
+                // point in the span is positive, so the sum is never zero.
+                double sum = 0, weighted = 0;
+                for (int j = lo; j <= hi; j++) {
+                    sum += intensities[j];
+                    weighted += positions[j] * intensities[j];
+                }
+                masses.Add(weighted / sum);
+                heights.Add(intensities[i]);
+            }
+            return (masses.ToArray(), heights.ToArray());
         }
 
         private static ByteString Bytes(double[] values) {
